Mail items are saved under a file name taken straight from DestinationFileNameWithoutExtension. Subjects often contain characters a file name may not hold, such as ':', '?', '"' or a backslash, and some are very long. On Windows such an item fails to export, or a backslash sends it into a subfolder that does not exist. The writers should turn any wanted name into one the file system accepts. Invalid characters should become '_', trailing dots and spaces should go, and over-long names should be cut. A name that ends up empty should become "Untitled" rather than a bare extension.

Right now AddItem builds the target path by combining the destination folder with p_objParams.DestinationFileNameWithoutExtension plus the extension. While that path exists, it tries the same name with "(1)", "(2)" and so on. The name itself is never checked. Because this base class serves the EML, MSG and PDF writers alike, every per-item export inherits the problem. The name most likely comes from the mail subject, so it can hold anything a user typed.

On Windows, Path.Combine and the file calls do not accept characters such as ':', '*', '?', '"', '<', '>' or '|' in a file name. Take a subject like "Re: Offer?". The present code asks for "Re: Offer?.eml" in the folder. The write throws and the catch block logs it and raises OnExportFailure, so one awkward subject costs the item. A backslash is worse in a quieter way. "Q1\Q2 figures" is read as a subfolder "Q1" that Directory.CreateDirectory never made, so the write fails with a missing directory. Where that folder happens to exist, the file lands in the wrong place. Very long subjects can also push the name past the 255-character limit that common file systems set.

I want one private step, run before the path is built, that turns the wanted name into a safe one. Every character found in Path.GetInvalidFileNameChars becomes '_'. I use the platform's own list rather than a hard-coded set, because the code already swaps '\\' for Path.DirectorySeparatorChar and so expects to run on more than one system. The list is long on Windows and short elsewhere, and that is fine. After that, trailing dots and spaces are trimmed, since Windows drops or refuses them at the end of a name. If nothing is left, the name becomes "Untitled". With the fix, "Re: Offer?" gives "Re_ Offer_.eml", and "Q1\Q2 figures" gives "Q1_Q2 figures.eml" on Windows.

For length, I cap the base name at 255 minus the extension length minus a reserve of 8 characters. The reserve leaves room for the "(n)" suffix that the collision loop adds, up to "(999999)". With ".eml" the cap is 243 characters, so a 300-character subject becomes its first 243 characters. The longest name AddItem can then produce still fits. If the cut lands between the two halves of a surrogate pair, I drop the lone high surrogate so the name does not end in half a character. Trimming happens after cutting, so a cut that leaves a trailing space is cleaned as well.

I also considered cleaning the name in the callers, or leaving it to each subclass's Write. But the path is fixed here, before Write is called, and the collision loop must test the same name that will be written. So the fix belongs in AddItem. Both Path.Combine calls in the loop use the cleaned name. The numbering therefore works on the real file name: two subjects that clean to the same string become "X.eml" and "X(1).eml" instead of colliding or failing.

The step runs inside the existing try block. Any surprise is still logged through m_objLogFile and reported through OnExportFailure, just as before. A null or empty name today yields a file called only ".eml". With the change it gives "Untitled.eml", which a caller will notice. I think it is better, since a name that is only an extension is hidden on some systems and easy to miss. Names that were already valid and no longer than the cap pass through unchanged, so existing exports keep their file names. The folder path is not touched: it comes from configuration or the folder tree, and changing it is outside this task.

The class summary says the path is DestinationFolderPath\DestinationFileNameWithoutExtension. That will no longer be exactly true, so I update it to say the name is first made safe. The new limits go in as private constants next to m_strExtension, where their meaning is plain. Nothing other files use changes. The constructor, AddItem's signature, the events and the abstract Write stay as they are, so MSGWriter and PDFWriter need no change.

A test should pin down several cases. On Windows, ':' and '?' become '_', and a backslash no longer creates a subfolder. A name of dots and spaces becomes "Untitled". A 300-character name is cut so that name, extension and a "(n)" suffix stay within 255. Two names that clean to the same string end up numbered. A name that is already valid keeps its exact file name.

@@ -10,12 +10,16 @@
     /// <summary>
     /// What the per-item writers (EML, MSG, PDF) share: Write gets each mail with the path
     /// DestinationFolderPath\DestinationFileNameWithoutExtension, with "(n)" added while that name
-    /// is taken; the folder is made as needed.
+    /// is taken; the folder is made as needed. The name is first made safe for the file system:
+    /// invalid characters become '_', trailing dots and spaces go, and over-long names are cut.
     /// </summary>
     public abstract class ItemFileWriter : IWriter
     {
         private static readonly ExceptionLogger m_objLogFile = new ExceptionLogger("ItemFileWriter");
         private readonly string m_strExtension;
+        private const int MaxFileNameLength = 255;
+        private const int SuffixReserve = 8;
+        private const string DefaultFileName = "Untitled";
 
         protected ItemFileWriter(CreateWriterParams p_objParams, string p_strExtension)
         {
@@ -40,9 +44,10 @@
             {
                 string strFolder = p_objParams.DestinationFolderPath.Replace('\\', Path.DirectorySeparatorChar);
                 Directory.CreateDirectory(strFolder);
-                string strPath = Path.Combine(strFolder, p_objParams.DestinationFileNameWithoutExtension + m_strExtension);
+                string strName = MakeSafeFileName(p_objParams.DestinationFileNameWithoutExtension);
+                string strPath = Path.Combine(strFolder, strName + m_strExtension);
                 for (int i = 1; File.Exists(strPath); i++)
-                    strPath = Path.Combine(strFolder, p_objParams.DestinationFileNameWithoutExtension + "(" + i + ")" + m_strExtension);
+                    strPath = Path.Combine(strFolder, strName + "(" + i + ")" + m_strExtension);
                 Write((Mail)objItem, p_objParams, strPath);
             }
             catch (Exception objException)
@@ -52,6 +57,30 @@
                 return;
             }
             OnExportSuccess?.Invoke(objInfo);
+        }
+
+        /// <summary>
+        /// Turns the wanted name into one the file system takes: every character that may not stand in a
+        /// file name becomes '_', the name is cut so that the extension and a "(n)" suffix still fit, and
+        /// trailing dots and spaces go. An empty result becomes DefaultFileName.
+        /// </summary>
+        private string MakeSafeFileName(string p_strName)
+        {
+            char[] arrInvalid = Path.GetInvalidFileNameChars();
+            char[] arrName = (p_strName ?? string.Empty).ToCharArray();
+            for (int i = 0; i < arrName.Length; i++)
+                if (Array.IndexOf(arrInvalid, arrName[i]) >= 0)
+                    arrName[i] = '_';
+            string strName = new string(arrName);
+            int iMaxLength = MaxFileNameLength - m_strExtension.Length - SuffixReserve;
+            if (strName.Length > iMaxLength)
+            {
+                strName = strName.Substring(0, iMaxLength);
+                if (strName.Length > 0 && char.IsHighSurrogate(strName[strName.Length - 1]))
+                    strName = strName.Substring(0, strName.Length - 1);
+            }
+            strName = strName.TrimEnd('.', ' ');
+            return strName.Length == 0 ? DefaultFileName : strName;
         }
 
         protected abstract void Write(Mail p_objMail, CreateParams p_objParams, string p_strPath);
